When the listing is opened from a supplier list, with or without stock columns, and "sort by supplier" is on while "one page" is off, the Excel, PDF and print-via-export buttons produce nothing. The same listing with "one page" on gives one sheet per checked supplier. A paged, sorted export from a list-based listing should also give one sheet per checked supplier that has articles. It should use the same rows, header and stock columns as the one-page case, so the user gets output instead of a silent no-op.

The export entry point splits on the two checkboxes. When "sort by supplier" is off, the textbox goes out as a single sheet. With sort on and one page off, the branch loops over `frmParent.NbrFournUse` and exports only the indexes where `NbrArtPrint[i] > 0 && CKBF[i].Checked`. It builds each sheet from `HeaderPlace`, `TxtToPrintHeaderByFourn[i]` and `TxtToPrintFournByFourn[i]`. With sort on and one page on, table mode joins everything into one sheet. List mode (`isBasedOnList`) instead walks `CKBF` and rebuilds one supplier's rows at a time from `listFournisseurs`.

The paged sorted branch never checks `isBasedOnList`. The two list constructors never assign `NbrArtPrint`, `TxtToPrintFournByFourn` or `TxtToPrintHeaderByFourn`, so those keep their field initialisers. `NbrArtPrint` is a fresh int array of zeros, and the text arrays hold nulls. In list mode every `NbrArtPrint[i] > 0` test is therefore false, the loop never calls `FnGenerateXLS`, and the saved textbox text is put back. The user clicks a button and nothing happens. The sort checkbox is reachable in list mode: the load handler copies the parent's preference whenever `CKBF[0]` exists, and the list constructors do not hide the checkbox.

Take a list-based listing with two suppliers. A has 3 articles, B has 2, both boxes are checked, one page is off and sort is on. Today the paged sorted loop sees `NbrArtPrint[0]` and `NbrArtPrint[1]` both at 0 and exports nothing. After the fix, the same click produces two sheets. The first is Header plus A's three rows, passed with index 0. The second is Header plus B's two rows, passed with index 1. That is exactly what the one-page sorted branch already does for this listing. If B's box is unchecked, only A's sheet is produced, as in the one-page case.

The natural cure is to give paged sorted list mode the same per-supplier path the one-page branch already has. That block lives inline inside the one-page branch. I move it into its own private method that takes `sendPerMail` and `toPDF`, and I call it from both places. This keeps a single copy of the rules: stop at the first null `CKBF` slot, skip unchecked entries and entries without articles, generate with `checkCheckBox` false, pick the stock variant when `isWithStock` is set, prefix `Header`, and restore the textbox. In the paged sorted branch I put a short `isBasedOnList` check in front of the table loop and return after calling the method. This mirrors the early returns the print routine already uses, and it avoids re-indenting the table loop.

I considered filling `NbrArtPrint` and the per-supplier text arrays in the list constructors so the table loop would just work. I rejected it. Those arrays are indexed by the parent's supplier table, while `CKBF` in list mode is indexed by list position, so the two would disagree. They would also go stale whenever a checkbox toggle rebuilds `TxtToPrint`. Rebuilding rows at export time, as the one-page list path does, avoids both problems.

Table mode is untouched, because `isBasedOnList` is false there and both table branches run exactly as before. One-page sorted list mode produces the same sheets in the same order, only through the shared method. The unsorted branch does not change. An empty supplier list leaves `CKBF[0]` null, so the walk exports nothing, which is the same as today. The index passed to `FnGenerateXLS` stays the list position, as the existing list path already passes it. How the export code uses that index for a list-based sheet probably matches the one-page case, but it still has to be checked.

Several comments need mending. The doc on `isBasedOnList` says it selects the per-supplier export, and that now applies to both sorted layouts. The summary of the export method says the second argument is a supplier index for per-supplier sheets, which is not true for list mode. The inline comment explaining the one-page list block moves with the code into the new method's summary.

A test should open a list-based listing with two suppliers, both with articles, turn sort on and one page off, and check that the export is called twice with indexes 0 and 1. Each text should start with Header and contain only that supplier's rows. Unchecking one box should drop its sheet. Repeating with one page on should give the same two calls as before, and a table-mode listing should still be driven by `NbrArtPrint`.

@@ -71,8 +71,8 @@
         /// </summary>
         private bool directPrint;
         /// <summary>
-        /// True for the two supplier-list constructors; it selects the per-supplier export that
-        /// rebuilds rows from listFournisseurs.
+        /// True for the two supplier-list constructors; in both sorted layouts it selects the
+        /// per-supplier export that rebuilds rows from listFournisseurs.
         /// </summary>
         private bool isBasedOnList = false;
         /// <summary>
@@ -865,8 +865,9 @@
 
         /// <summary>
         /// The export mirrors the print branches; unsorted, on one page or not, the whole listing
-        /// is one sheet. The second argument of FnGenerateXLS is 99 for a
-        /// whole-listing sheet and a supplier index for a per-supplier sheet. The current textbox
+        /// is one sheet. In list mode both sorted layouts export one sheet per checked supplier.
+        /// The second argument of FnGenerateXLS is 99 for a whole-listing sheet, a supplier index
+        /// for a per-supplier sheet in table mode and a list position in list mode. The current textbox
         /// text is saved and restored around each export.
         /// </summary>
         private void FnTempTxtBoxXLS(bool sendPerMail, bool toPDF)
@@ -882,6 +883,14 @@
             }
             else if (!CKB1Page.Checked && CKSortFourn.Checked)
             {
+                // List mode leaves NbrArtPrint at zero and the per-supplier text arrays null, so
+                // the table loop below would export nothing; rows are rebuilt from
+                // listFournisseurs instead.
+                if (isBasedOnList)
+                {
+                    FnTempTxtBoxXLSListFournByFourn(sendPerMail, toPDF);
+                    return;
+                }
                 // Paged sorted: one sheet per supplier index that has articles and a checked box,
                 // passing that index so the sheet covers a single supplier.
                 string tmpStr = TXTBtoPrint.Text;
@@ -924,29 +933,37 @@
                 }
                 else
                 {
-                    // List mode walks CKBF until the first null slot or the end of the array,
-                    // exporting one sheet per checked list entry that has articles. Each
-                    // one-supplier list is generated with checkCheckBox false, so its box is not
-                    // tested again. Header is added in front because the generators return rows
-                    // only.
-                    int i = 0;
-                    string tmpStrNoHeader = TXTBtoPrint.Text;
-                    while (i < CKBF.Length && CKBF[i] != null)
-                    {
-                        if (CKBF[i].Checked && listFournisseurs.ElementAt(i).GetListArticle().Count > 0)
-                        {
-                            TXTBtoPrint.Text = string.Empty;
-                            TXTBtoPrint.Text += Header;
-                            List<fournisseur> tmpFournsList = new List<fournisseur>();
-                            tmpFournsList.Add(listFournisseurs.ElementAt(i));
-                            TXTBtoPrint.Text += isWithStock ? GenerateTxtToPrintBasedOnListWithStock(tmpFournsList, POSName, false) : GenerateTxtToPrintBasedOnList(tmpFournsList, POSName, false);
-                            FnGenerateXLS(TXTBtoPrint.Text, i, sendPerMail, toPDF);
-                        }
-                        i++;
-                    }
-                    TXTBtoPrint.Text = tmpStrNoHeader;
-                }
-            }
+                    // List mode exports one sheet per checked supplier, as in the paged layout.
+                    FnTempTxtBoxXLSListFournByFourn(sendPerMail, toPDF);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Per-supplier export for list mode, shared by both sorted layouts. It walks CKBF until
+        /// the first null slot or the end of the array, exporting one sheet per checked list entry
+        /// that has articles. Each one-supplier list is generated with checkCheckBox false, so its
+        /// box is not tested again. Header is added in front because the generators return rows
+        /// only. The textbox text is restored afterwards.
+        /// </summary>
+        private void FnTempTxtBoxXLSListFournByFourn(bool sendPerMail, bool toPDF)
+        {
+            int i = 0;
+            string tmpStrNoHeader = TXTBtoPrint.Text;
+            while (i < CKBF.Length && CKBF[i] != null)
+            {
+                if (CKBF[i].Checked && listFournisseurs.ElementAt(i).GetListArticle().Count > 0)
+                {
+                    TXTBtoPrint.Text = string.Empty;
+                    TXTBtoPrint.Text += Header;
+                    List<fournisseur> tmpFournsList = new List<fournisseur>();
+                    tmpFournsList.Add(listFournisseurs.ElementAt(i));
+                    TXTBtoPrint.Text += isWithStock ? GenerateTxtToPrintBasedOnListWithStock(tmpFournsList, POSName, false) : GenerateTxtToPrintBasedOnList(tmpFournsList, POSName, false);
+                    FnGenerateXLS(TXTBtoPrint.Text, i, sendPerMail, toPDF);
+                }
+                i++;
+            }
+            TXTBtoPrint.Text = tmpStrNoHeader;
         }
         private void FnGenerateXLS(string tmpStr, int f)
         {
